GetSearchAnalyticsData promises the rows from StartRow up to StartRow + RowLimit, but Search Console gives at most 25,000 rows per query and refuses a larger rowLimit. A criteria that asks for more therefore fails outright, though the service holds the data and would hand it out in portions. A large site should get every row it asks for, in one list and in the service's order, even if that takes several requests. Criteria within the limit must keep sending the one request they send today, and the caller's criteria object must stay untouched.

GetSearchAnalyticsData formats one JSON body, posts it once and returns the Rows of that single answer. The body's startRow and rowLimit are criteria.StartRow and criteria.RowLimit exactly as they come in. The summary above the method describes a range of rows and mentions no ceiling, so a reader may take any RowLimit to be good. The Search Console API documents a valid rowLimit of 1 to 25,000 for this query, and nothing between the criteria and the request takes that into account.

Take StartRow 0 and RowLimit 60000. Today the body carries "startRow":0 and "rowLimit":60000, the service refuses it, and the caller most likely gets a WebException for the bad request instead of rows. The range itself is perfectly reasonable, as the service lets a client walk through it with startRow. What is at fault is that the method treats the size of the caller's range and the size of one request as the same number.

I want to split the range inside this method. Simply capping RowLimit at 25,000 would stop the failure but hand back a short list with no sign that rows are missing, which is worse than an error. Leaving the split to callers would force each of them to know a limit of the remote service, while DataGridViewExController just passes its criteria and uses the response. This class is the client of that API, so the limit belongs here, as a named constant beside the token field.

The loop keeps two local numbers, the next start row and the rows still wanted, and asks each time for the smaller of the remainder and 25,000. For the example above the queries become 0 with 25000, 25000 with 25000, and 50000 with 10000, and their rows are appended in that order to one list. I count in locals and do not move criteria.StartRow forward, because the criteria belongs to the caller, who may well keep it for the next query or to fill a dialog again.

The loop also has to stop when the data ends early. A block with fewer rows than were asked for means the service has nothing further, so no more queries follow. If the site has 30,000 matching pages and RowLimit is 60000, the second block brings 5,000 rows and the third query is never sent. If the data ends exactly on a block boundary, the next answer has no rows; the null fallback turns that into an empty list, which adds nothing and ends the loop. A query without any data still returns an empty list.

Small criteria must not notice any of this. With RowLimit 5000 the first pass asks for 5000 and leaves a remainder of 0, so there is one request with the same body as now; 25000 also stays at one. A RowLimit of 0 deserves care: a loop testing its condition first would send nothing and quietly return an empty list, where today the value goes to the service for it to judge. Testing the condition after the first request keeps that behaviour. Working with a remainder also avoids adding StartRow and RowLimit together, which could overflow for a very large limit.

The body has to be built once per block, so the formatting moves into a small private helper that takes the start row and row limit as arguments. The dates, search type and filters are written as before, and the filter list and address are prepared once, ahead of the loop. If a later request fails, its exception passes through and the rows gathered so far are dropped; I prefer that to a partial list that looks complete. The header comment speaks of a single query and the summary hides the several requests, so both need new wording.

A test should point the service at a local stand-in that records the bodies. It should pin the three start and limit pairs for 60000, the stop after a short block, the single unchanged body for 5000, the one request for 0, and that the criteria's StartRow and RowLimit are the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sends Search Console requests through JsonHttp.Send, each with the token from
  * SetAuthenticationToken as a bearer header and through Proxy. GetSites lists the account's sites,
- * and GetSearchAnalyticsData turns a SearchAnalyticsCriteria into a page-grouped query. Call
+ * and GetSearchAnalyticsData turns a SearchAnalyticsCriteria into page-grouped queries, as many
+ * as its RowLimit takes. Call
  * SetAuthenticationToken first: until then the token is null and no Authorization header is sent.
  * A missing list in either answer becomes an empty one.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public class WebmasterToolsService
     {
+        /// <summary>
+        /// The most rows the service gives for one query; it refuses a larger rowLimit.
+        /// </summary>
+        private const int MaxRowsPerQuery = 25000;
+
         private string accessToken;
 
         /// <summary>
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// The rows StartRow to StartRow + RowLimit of the query, one per page; empty when the
-        /// service has no (more) data.
+        /// service has no (more) data. A RowLimit above MaxRowsPerQuery is fetched in blocks, one
+        /// request each, until the range is complete or the data ends.
         /// </summary>
         public List<SearchAnalyticsRow> GetSearchAnalyticsData(SearchAnalyticsCriteria criteria)
         {
@@ -60,15 +67,39 @@
             {
                 filters.Add(Filter("country", "equals", criteria.Country.Alpha3Code.ToLowerInvariant()));
             }
+            string filterList = string.Join(",", filters);
+            string url = BaseUrl + "webmasters/v3/sites/" + Uri.EscapeDataString(criteria.SiteUrl) + "/searchAnalytics/query";
+
+            var rows = new List<SearchAnalyticsRow>();
+            int startRow = criteria.StartRow;
+            int remaining = criteria.RowLimit;
+            int asked;
+            int received;
+            // The first query is sent whatever RowLimit is, so the service judges a limit of 0.
+            // A block shorter than asked for is the end of the data.
+            do
+            {
+                asked = Math.Min(remaining, MaxRowsPerQuery);
+                string body = QueryBody(criteria, filterList, startRow, asked);
+                var block = JsonHttp.Send<QueryAnswer>(url, Proxy, body, bearerToken: accessToken).Rows ?? new List<SearchAnalyticsRow>();
+                rows.AddRange(block);
+                received = block.Count;
+                startRow += asked;
+                remaining -= asked;
+            }
+            while (remaining > 0 && received == asked);
+            return rows;
+        }
+
+        private static string QueryBody(SearchAnalyticsCriteria criteria, string filterList, int startRow, int rowLimit)
+        {
             // Doubled braces are literal ones for Format. With no filters the body holds
             // "filters":[].
-            string body = string.Format(CultureInfo.InvariantCulture,
+            return string.Format(CultureInfo.InvariantCulture,
                 "{{\"startDate\":\"{0:yyyy-MM-dd}\",\"endDate\":\"{1:yyyy-MM-dd}\",\"dimensions\":[\"page\"],\"searchType\":\"{2}\","
                 + "\"dimensionFilterGroups\":[{{\"groupType\":\"and\",\"filters\":[{3}]}}],\"startRow\":{4},\"rowLimit\":{5}}}",
-                criteria.StartDate, criteria.EndDate, criteria.SearchType.ToString().ToLowerInvariant(), string.Join(",", filters),
-                criteria.StartRow, criteria.RowLimit);
-            string url = BaseUrl + "webmasters/v3/sites/" + Uri.EscapeDataString(criteria.SiteUrl) + "/searchAnalytics/query";
-            return JsonHttp.Send<QueryAnswer>(url, Proxy, body, bearerToken: accessToken).Rows ?? new List<SearchAnalyticsRow>();
+                criteria.StartDate, criteria.EndDate, criteria.SearchType.ToString().ToLowerInvariant(), filterList,
+                startRow, rowLimit);
         }
 
         private static string Filter(string dimension, string @operator, string expression)
